The rules tests leave several rules untested even though their own comments state them. The WinOrLose comment says that with two players left, the other player loses. Only the three-left case is checked. CardAble is never asked about a led suit that matches while maxNumb has reached 15. No test lays a joker on the table. No test removes the final card of a hand, where nothing should shift. I want these cases covered, with the rest of the suite left as it is. A regression in any of them would otherwise pass unnoticed.

The file drives the card scripts through InRoom. It writes hands and table values, lets frames pass, runs one rule call, then reads back database paths. Each commented test states the rule it checks. For WinOrLose that comment reads "with three left a winner ends nobody else's game; with two left the other loses". Only WinOrLoseWithThreeLeft exists, so half of that rule has no check at all. That is the most visible gap, and it is where I start.

For the two-left case I copy the three-left test's shape and open the game with only "bob". Alice's hand as player0 gets a single card, 2/3, and the table is suit 6 with maxNumb 0, so the card is playable. I tap it and wait until player0's win reads "true". In the three-left test, player1 and player2 stay "null" and endGame stays "false". With one opponent left, the rule says player1 loses and the game is over. So I expect player1's win to become "false" and endGame to become "true". The "false" value for a loss is inferred from the "true"/"null" strings the scripts already use for win. That still has to be checked against the WinOrLose script when the test first runs. I keep the same Until and Frames(10) pattern so the timing matches the existing test.

CardAble has three cases today, with these arguments and results:
- Suit 2 at maxNumb 9 gives true, false, true, false.
- Suit 6 at 0 gives all true except the empty slot.
- Suit 1 at 15 gives all false, with onCangkul "true".

The joker bar at 15 is only exercised when nothing else is playable. That leaves a case where the led suit matches but maxNumb is 15. There the suit-2 card should still light, the joker should not, and onCangkul should stay "false", because something is playable. The hand is already written, so I insert this call between the suit-6 and suit-1 cases. Expected: "true", "false", "false", "false" and onCangkul "false". The final suit-1 case still rewrites every flag and onCangkul afterwards, so its assertions are unaffected by what comes before.

FbaseRemoveHand has two paths that matter: cards after the removed slot shift down, and the old last slot empties. RemoveHandAndBuang removes slot 1 of four cards, which exercises the shift. It never covers removing the final card, where there is nothing to shift. A loop that reads one slot past the end, or forgets to clear the removed slot, would show up only there. So I add a test that gives player0 the hand 2/3, 2/9 and removes slot 1. Slot 0 should still read suit 2 with angka 3, and slot 1 should read "-1". I only read the first two slots. The other tests show empty slots as -1, but I don't want to depend on how far InRoom.Hand fills beyond the given cards. The table is suit 6 with maxNumb 0, as NextMoveSkipsFinishedSeats already uses. Since 9 is above 0, maxNumb becomes 9 and maxPlayer becomes player0. That matches the "keeps the highest" rule in the comment on RemoveHandAndBuang.

The joker is the other untested part of FbaseBuang. CardAble lets a joker through only while maxNumb is under 15. That implies laying one raises maxNumb to its 15, since 15 beats any led card from 0 to 12. I give player0 a joker (4, 15) followed by 2/3, set maxPlayer to player2 before Turn0, and lead suit 2 at 9. That is the order LowerCardKeepsMax uses, so Turn0 loads maxPlayer without another GetData. After removing slot 0, I expect:
- place/0/angka is 15;
- maxNumb is 15;
- maxPlayer is player0;
- the 2/3 has shifted into slot 0, reading suit "2".

I do not assert currentType or currentPlayer here. Nothing in the file says whether a joker changes the led suit, and I don't want to pin behaviour the comments never state.

I considered folding the joker and last-slot checks into RemoveHandAndBuang. That test already runs GetData a second time to pick up maxPlayer, and stacking more removals on one hand would make each expectation depend on the previous call. Separate tests with fresh rooms keep every outcome fixed, as the header comment asks. The new tests sit next to the tests they extend: last-slot removal after RemoveHandAndBuang, the joker after LowerCardKeepsMax, and two-left after three-left.

Here are two examples of what changes. Under the current file, a CardAble that let a joker through at maxNumb 15 whenever a matching suit card was also present would pass every test. With the new case, slot 2 reads "true" where "false" is expected, and the test fails. Likewise, a WinOrLose that never marked the last opponent would pass today, since no test reaches the two-left branch. The new test would fail because player1's win would stay "null".

No existing assertion changes or loosens. The two-seat and three-seat setups and the InRoom helpers are used exactly as the file already calls them: Game, Hand, Turn0, Run with a frame count, Do, Until, Frames and Db. Nothing new is needed from outside the file, and no import changes. The class comments stay true. The WinOrLose comment now describes both of its tests, and the FbaseRemoveHand comment already names the emptied last slot that the new test checks.

@@ -36,6 +36,11 @@
         // Led suit 6 accepts every suit, so all three cards light, but the empty slot stays false.
         InRoom.Run(c, () => Turn.instance.fbaseCard.CardAble(InRoom.Snapshot(), "player1", 6, 0));
         Assert.Equal(new[] { "true", "true", "true", "false" }, Enumerable.Range(0, 4).Select(i => Able(c, "player1", i)));
+        // Suit 2 is led with maxNumb 15: the suit-2 card still plays, but the joker is barred, and
+        // with one card playable onCangkul stays "false".
+        InRoom.Run(c, () => Turn.instance.fbaseCard.CardAble(InRoom.Snapshot(), "player1", 2, 15));
+        Assert.Equal(new[] { "true", "false", "false", "false" }, Enumerable.Range(0, 4).Select(i => Able(c, "player1", i)));
+        Assert.Equal("false", c.Db("small/1/onCangkul"));
         // Suit 1 is led and no card matches it, and maxNumb 15 is not under 15, so the joker is
         // barred too; with nothing playable onCangkul becomes "true".
         InRoom.Run(c, () => Turn.instance.fbaseCard.CardAble(InRoom.Snapshot(), "player1", 1, 15));
@@ -67,6 +72,23 @@
         Assert.Equal(9L, c.Db("small/1/place/0/angka"));
     }
 
+    // Removing the final card of a hand only empties that slot; the cards before it stay put.
+    [Fact]
+    public void RemoveLastSlot()
+    {
+        using var c = InRoom.Game("bob", "carol");
+        InRoom.Hand(c, "player0", 2, 3, 2, 9);
+        InRoom.Turn0(c, 6, 0);
+        InRoom.Run(c, () => Turn.instance.fbaseCard.FbaseRemoveHand(1, "player0"), 10);
+        // Slot 1 (suit 2, card 9) is the last card, so nothing shifts: slot 0 keeps 2/3 and slot 1
+        // becomes empty.
+        Assert.Equal(new[] { "2", "-1" }, Enumerable.Range(0, 2).Select(i => c.Db("small/1/players/player0/hand/" + i + "/lambang").ToString()));
+        Assert.Equal(3L, c.Db("small/1/players/player0/hand/0/angka"));
+        // With suit 6 led and maxNumb 0, the 9 is the highest on the table.
+        Assert.Equal(9L, c.Db("small/1/maxNumb"));
+        Assert.Equal("player0", c.Db("small/1/maxPlayer"));
+    }
+
     [Fact]
     public void LowerCardKeepsMax()
     {
@@ -78,6 +100,22 @@
         // Laying 3 under maxNumb 5 leaves both maxNumb and maxPlayer unchanged.
         Assert.Equal(5L, c.Db("small/1/maxNumb"));
         Assert.Equal("player2", c.Db("small/1/maxPlayer"));
+    }
+
+    // A joker laid on the led suit outranks any card, so it sets maxNumb to 15.
+    [Fact]
+    public void JokerTakesMax()
+    {
+        using var c = InRoom.Game("bob", "carol");
+        InRoom.Hand(c, "player0", 4, 15, 2, 3);
+        c.Server.Set("small/1/maxPlayer", "player2");
+        InRoom.Turn0(c, 2, 9);
+        InRoom.Run(c, () => Turn.instance.fbaseCard.FbaseRemoveHand(0, "player0"), 10);
+        Assert.Equal(15L, c.Db("small/1/place/0/angka"));
+        Assert.Equal(15L, c.Db("small/1/maxNumb"));
+        Assert.Equal("player0", c.Db("small/1/maxPlayer"));
+        // The 2/3 behind the joker shifts into slot 0.
+        Assert.Equal("2", c.Db("small/1/players/player0/hand/0/lambang").ToString());
     }
 
     // FbaseBuang ends the round when every player has laid: the highest leads with any suit.
@@ -127,6 +165,21 @@
         Assert.Equal("null", c.Db("small/1/players/player1/win"));
         Assert.Equal("null", c.Db("small/1/players/player2/win"));
         Assert.Equal("false", c.Db("small/1/endGame"));
+    }
+
+    [Fact]
+    public void WinOrLoseWithTwoLeft()
+    {
+        using var c = InRoom.Game("bob");
+        InRoom.Hand(c, "player0", 2, 3);
+        InRoom.Turn0(c, 6, 0);
+        // Laying the only card empties player0's hand; with just player1 left, player1 loses and
+        // the game ends.
+        c.Do("tap Hand Card 0");
+        c.Until(() => "true".Equals(c.Db("small/1/players/player0/win")));
+        c.Frames(10);
+        Assert.Equal("false", c.Db("small/1/players/player1/win"));
+        Assert.Equal("true", c.Db("small/1/endGame"));
     }
 
     // SettingData's deal: 54 distinct cards, 7 in each hand, the rest in the deck after them.
